When a historic parcel is read from XML that carries more than one nachfolgerFlurstueckskennzeichen element, only the last value survives. The earlier ones vanish silently, and writing the object back out yields a single element. A parcel that was split into several then loses most of its successors on a plain load and save.

All successor identifiers should be kept in document order, be readable and editable as a set from code and in a property grid, and be written back in full. Code using the existing single-value property must keep getting what it gets today, and assigning it must still leave exactly that one value.

The loss comes from how the value is stored. The field nfk is one string, and the loop in FromXml runs over all child elements and assigns nfk each time it meets a nachfolgerFlurstueckskennzeichen. A second element therefore overwrites the first with no sign that anything was there. FillXml then tests that one string and adds at most one element. Neither method is wrong for a single value, but together they turn a load and save into silent data loss as soon as there are two.

Take a parent holding the elements A1 and A2 in that order. Today nfk is A1 after the first pass and A2 after the second, the property returns A2, and FillXml writes one element with A2. With a list behind the property, the object holds A1 and A2, the property still returns A2, and FillXml writes two elements, A1 first. With only A1 in the input, both versions return A1 and write one element, so the ordinary case gives the same XML.

I make nfk a List of strings and keep it as the only store. The alternative that disturbs less is to leave the string alone and put the overwritten values in a second field beside it. That means two places to keep in step in Init, in the setter, in IsUndef and in both XML methods, and a forgotten one would bring the same kind of loss back. With one list, the single-value property is just a view of its last entry.

That the view shows the last entry and not the first is deliberate. The first might look more natural, but for repeated elements the property gives the last one now, and code reading it should not see a different successor because the storage changed. When the list is empty the getter has to return whatever Undef.Set puts into a string, exactly as after Init today, so I let Undef.Set fill a local instead of assuming that the marker is null or an empty string.

Assigning the single-value property clears the list and adds the given value, even when that value is undefined. Today an assignment decides completely what is written, and a caller who sets one identifier does not expect older ones to appear beside it. Storing an undefined value as it comes also means that reading it back gives exactly what was assigned. The price is that somebody who changes the single value in a grid on a parcel with several successors drops the others; a comment at the accessor says so, and the new property is the place for editing the set.

The new property, nachfolgerFlurstueckskennzeichenListe, is a string array and not the list itself. An array handed out as a copy cannot be used to change the object behind its back, so every modification goes through the setter. The platform's property grid can also edit string arrays with its own editor, so I expect no custom editor to be needed, though that is worth a quick look in the running program. The getter leaves undefined entries out and the setter drops them, which keeps a stray blank from counting as a successor. Assigning null empties the set, in line with how the nullable date property treats null.

FromXml needs care when it is called on an object that already holds values. Today a second read replaces nfk if the element occurs and leaves it alone if it does not. Appending directly to nfk would break that, because reading the same parent twice would give A1, A2, A1, A2. I collect the values of one read in a local list and take it over after the loop only if it has entries. The booking keeps its own behaviour of reading a second element into the existing object.

An empty element is stored as read, so the single-value property still returns its text if it comes last. If A1 is followed by an empty element, today's object ends up with the empty text; assuming Undef.Is treats an empty string as undefined, which it probably does, A1 is then not written at all. With the list, A1 is still there and is written, while the blank is skipped. IsUndef accordingly has to ask whether every entry is undefined, not whether the list is empty, because an assigned null also leaves one entry behind.

The class name and the existing property name stay as they are. The type table registers AX_HistorischesFlurstueck under the number 17001 by that name, so nothing changes there. What a consumer can notice is extra elements in the output when the input had several, which is the purpose. The head comment and the 0..1 remark on the field speak of one string, so both have to follow.

Tests should pin the two-element round trip including its order, the single-value getter returning A2, and an assignment of B1 after that read leaving only B1 in the output. I would add a repeated FromXml on one object that does not double the entries, a read without the element that keeps the earlier ones, and a fresh object whose array is empty and whose output has no such element. Changing the returned array and then reading the property again should show that the object is untouched.

@@ -1,11 +1,14 @@
 /*
- * Builds AX_HistorischesFlurstueck on AA_Objekt from a nachfolgerFlurstueckskennzeichen string, a
- * nested AX_Buchung_HistorischesFlurstueck and a zeitpunktDerHistorisierung DateTime. The nested
- * booking is created lazily, either by the property getter or by FromXml, and it is treated as
- * absent while it is null or undefined. The DateTime field keeps the Undef marker internally and
- * is exposed as a nullable DateTime, so a property grid can show and clear it.
+ * Builds AX_HistorischesFlurstueck on AA_Objekt from any number of nachfolgerFlurstueckskennzeichen
+ * strings, a nested AX_Buchung_HistorischesFlurstueck and a zeitpunktDerHistorisierung DateTime.
+ * The successors are kept in document order and written back in full; the single-value property
+ * shows the last of them, the array property shows them all. The nested booking is created lazily,
+ * either by the property getter or by FromXml, and it is treated as absent while it is null or
+ * undefined. The DateTime field keeps the Undef marker internally and is exposed as a nullable
+ * DateTime, so a property grid can show and clear it.
  */
 using System;
+using System.Collections.Generic;     // List
 using System.ComponentModel;     // Category
 using System.Drawing.Design;     // UITypeEditor
 
@@ -17,7 +20,7 @@
 {
 	public class AX_HistorischesFlurstueck : AA_Objekt
 	{
-		private string nfk;		// nachfolgerFlurstueckskennzeichen (0..1)
+		private List<string> nfk;	// nachfolgerFlurstueckskennzeichen (0..*)
 		private AX_Buchung_HistorischesFlurstueck bug;	// buchung (1)
 		private DateTime zdh;	// zeitpunktDerHistorisierung (0..1)
 
@@ -28,15 +31,33 @@
 		{
 			base.Init();
 
-			Undef.Set( out nfk );
+			nfk = new List<string>();
 			bug = null;
 			Undef.Set( out zdh );
 		}
 
 		[Category( "AX_HistorischesFlurstueck" )]
 		public string nachfolgerFlurstueckskennzeichen {
-			get { return nfk; }
-			set { nfk = value; }
+			// Shows the last successor only. Assigning replaces all stored successors by the
+			// one given value.
+			get {
+				string s;
+				if( nfk.Count > 0 ) { s = nfk[nfk.Count - 1]; } else { Undef.Set( out s ); }
+				return s;
+			}
+			set { nfk.Clear(); nfk.Add( value ); }
+		}
+	
+		[Category( "AX_HistorischesFlurstueck" )]
+		public string[] nachfolgerFlurstueckskennzeichenListe {
+			// Returns a copy without undefined entries; changes to it take effect only when
+			// the array is assigned back.
+			get { return nfk.FindAll( s => !Undef.Is( s ) ).ToArray(); }
+			// Assigning null removes all successors.
+			set {
+				nfk.Clear();
+				if( value != null ) { nfk.AddRange( Array.FindAll( value, s => !Undef.Is( s ) ) ); }
+			}
 		}
 	
 		[Category( "AX_HistorischesFlurstueck" ),
@@ -62,27 +83,35 @@
 
 		public override bool IsUndef()
 		{
-			return base.IsUndef() && Undef.Is( nfk ) && ( bug == null || bug.IsUndef() ) && Undef.Is( zdh );
+			return base.IsUndef() && nfk.TrueForAll( s => Undef.Is( s ) ) && ( bug == null || bug.IsUndef() ) && Undef.Is( zdh );
 		}
 
 		public override void FromXml( XElement xeParent )
 		{
 			base.FromXml( xeParent );
 
+			List<string> nfkNeu = new List<string>();
+
 			foreach( XElement xe in xeParent.Elements() ) {
 				// A second buchung element is read into the existing object through FromXml
 				// instead of replacing it.
-				if( xe.Name.LocalName == "nachfolgerFlurstueckskennzeichen" ) { nfk = xe.Value; }
+				if( xe.Name.LocalName == "nachfolgerFlurstueckskennzeichen" ) { nfkNeu.Add( xe.Value ); }
 				else if( xe.Name.LocalName == "buchung" ) { if( bug == null ) { bug = new AX_Buchung_HistorischesFlurstueck( xe ); } else { bug.FromXml( xe ); } }
 				else if( xe.Name.LocalName == "zeitpunktDerHistorisierung" ) { zdh = Alkis.StrToDateTime( xe.Value ); }
 			}
+
+			// Successors of an earlier read are replaced, not extended, and they stay if this
+			// parent has none.
+			if( nfkNeu.Count > 0 ) { nfk = nfkNeu; }
 		}
 
 		public override void FillXml( XElement xeParent )
 		{
 			base.FillXml( xeParent );
 
-			if( !Undef.Is( nfk ) ) { xeParent.Add( Alkis.Element( "nachfolgerFlurstueckskennzeichen", nfk ) ); }
+			foreach( string s in nfk ) {
+				if( !Undef.Is( s ) ) { xeParent.Add( Alkis.Element( "nachfolgerFlurstueckskennzeichen", s ) ); }
+			}
 			if( bug != null && !bug.IsUndef() ) { xeParent.Add( bug.ToXml( "buchung" ) ); }
 			if( !Undef.Is( zdh ) ) { xeParent.Add( Alkis.Element( "zeitpunktDerHistorisierung", Alkis.DateToStr( zdh ) ) ); }
 		}
